When a video record is exported in family mode, the local and online copies are compared to see whether they differ. Today a video whose category was corrected, that was disabled or re-enabled, or that was filed under other themes is reported as identical if nothing else changed, so the export has no sign that the record was modified. Each of those changes should count as a difference on its own. Listing the same themes in another order, or one of them twice, should not, and a record without any theme list should still compare without failing.

The comparison for the family export answers one question: do the online record and the local one differ? It goes through the fields one at a time and returns true at the first mismatch. It looks at ID, legende, nom, the date, auteur, editeur and then the clips. Three fields of the record never take part: type, desactive and listIdTheme. The comment at the top of the method admits to the last two and does not mention type at all, so that one looks like a plain oversight.

The consequence is easy to trace. Take two copies with ID 12 and the same texts, date and clips, where the local one has type 2 and the online one has type 0. Under the present lines every check passes over them, the clips match, and the answer is false. The same happens when desactive is true on one side and false on the other, or when listIdTheme holds 3 on one side and 3 and 5 on the other. A false answer presumably means that the export leaves the online copy alone, so the correction would stay on the local machine.

For type and desactive the cure is one more check each, in the same form as their neighbours. Both are plain values, so a direct inequality is enough. With the first example, type 2 against type 0 returns true right after the ID check. I put type beside the ID because both are cheap integer comparisons, and desactive after the texts. The position has no effect on the answer, since any mismatch returns true.

The themes need more thought, because listIdTheme is a List<int>. Using the inequality operator on two lists compares references, and two records loaded separately never share a list object. That would report a difference for every video, which is worse than the present silence, since the export would then treat untouched records as modified. The content has to be compared.

The clips a few lines further down are compared by count and then position by position, and I could copy that shape for the themes. I don't want to, because the two lists mean different things. The video player takes the clip at index 0, so the order of clips matters. A list of theme identifiers only says which themes a video belongs to, as far as I can tell from the record. Unticking a theme and ticking it again could well move it to the end of the list, and that should not make the video look changed.

So I compare the themes as sets: the lists differ when either one holds an identifier that the other lacks. Both directions are necessary. With 3 locally and 3 and 5 online, looking only for local themes missing online finds nothing, while the reverse look finds 5. With 3 and 5 against 5 and 3, neither direction finds anything and the answer is false. With 3 twice against 3 once, the answer is also false, which suits me: a video filed twice under a theme is still filed under that theme.

One way to do this is to sort copies of both lists and walk them together, but that allocates and would still count a repeated identifier as a difference. Building two HashSet<int> and calling SetEquals would work too. For the handful of themes a video is likely to carry, a loop with List<int>.Contains is as good, stays close to the indexed loops this class already uses, and requires no extra null handling at a constructor. I keep the one-directional look private and give the two-directional question a public name next to the export comparison.

A missing list deserves care. The field starts as an empty list, but records are read from text files at loading time, and whether that reader can leave the field null is something I would still have to check. Today a null listIdTheme does no harm in this comparison because nobody reads it. If the new check threw on it, an export that works now would start to fail. I therefore treat null as no themes: null against an empty list gives false, null against a list holding 4 gives true, and two nulls give false.

I leave the other assumptions where they are. Both records must be non-null, because the first check dereferences them, and the clip comparison keeps its rules. The signature is the same, so existing calls compile as before. What callers do notice is that some pairs that gave false now give true, and only when type, desactive or the set of themes differs. No pair goes from true to false, because no existing check is removed or loosened.

There is one effect to keep in mind at the first export after this. Pairs whose copies have drifted apart in these three fields will show up as different, perhaps several at once. That is the accurate answer. It should settle once the exported record replaces the online one, provided the export writes the whole record, which is probably so but worth confirming.

The comments have to follow. The one inside the method says that changes to listIdTheme and desactive alone do not count, which becomes false, so I replace it with how themes and clips are compared. I also state above the method that every field of the record takes part, so that whoever extends the class knows this place must follow. Two of the three fields that used to be ignored, desactive and listIdTheme, get a short remark where they are declared.

A test should start from two records that are equal in everything and expect false, then change a single field at a time. Changing only type, only desactive, or only one theme must each give true, with the extra theme tried on the first record and then on the second, to pin both directions. Reordered themes, a repeated theme and null against an empty list must each give false. A pair differing only in legende should still give true, which guards the existing behaviour.

@@ -26,6 +26,10 @@
     /// </summary>
     public static string[] nomTypeVideo = { "Actualité", "Magazines", "Documentaires", "Divertissement", "Interprétation", "Production Pelradex", "Extrait de film", "Publicité" };
 
+    /// <summary>
+    /// Disabling a video or enabling it again is a change of the record in its own right: the
+    /// family export counts it as a difference.
+    /// </summary>
     public bool desactive;
     public string nom = "";
     public string legende = "";
@@ -33,6 +37,10 @@
     public string auteur = "";
     public string editeur = "";
     public List<ExtraitVideo> listExtrait = new List<ExtraitVideo>();
+    /// <summary>
+    /// Identifiers of the themes the video is filed under. Only their presence counts when two
+    /// records are compared, not their order nor a repeated identifier.
+    /// </summary>
     public List<int> listIdTheme = new List<int>();     
 
     public const string repertoireVideoBibliothequeServeur = "upload/Video/BibliothequeVideo/";     // Le répertoire où se trouve la video dans le serveur.
@@ -66,20 +74,53 @@
     }
     
     // Vérification s'il y a une différence entre 2 donnée (enligne et local) lors d'un export en mode famille. 
+    /// <summary>
+    /// Returns true if at least one field differs between the two records, which must not be null.
+    /// Every instance field of the class takes part, so a field added to the class has to be
+    /// compared here too; otherwise a change to it alone would go unnoticed by the export.
+    /// </summary>
     public static bool differenceEntre2DonneePourExportModeFamille(DonneeVideo inDonnee1 , DonneeVideo inDonnee2) {
-        // Any differing field returns true at once, so the order only affects speed. listIdTheme
-        // and desactive are not compared, so changes to them alone do not count as a difference
-        // for export.
+        // Any differing field returns true at once, so the order only affects speed. The themes are
+        // compared without regard to their order, the clips position by position.
         if (inDonnee1.ID != inDonnee2.ID) { return true; }
+        if (inDonnee1.type != inDonnee2.type) { return true; }
         if (inDonnee1.legende != inDonnee2.legende) { return true; }
         if (inDonnee1.nom != inDonnee2.nom ) { return true; }
         if (DateFiltre.differenceDate(inDonnee1.dateDeLaVideo, inDonnee2.dateDeLaVideo) ) { return true; }
         if ( inDonnee1.auteur != inDonnee2.auteur ) { return true; }
         if (inDonnee1.editeur != inDonnee2.editeur) { return true; }
+        if (inDonnee1.desactive != inDonnee2.desactive) { return true; }
+        // Vérification des thèmes de la donnée.
+        if (differenceListIdTheme(inDonnee1.listIdTheme, inDonnee2.listIdTheme)) { return true; }
         // Vérification des extraits de la donnée.
         if (inDonnee1.listExtrait.Count != inDonnee2.listExtrait.Count) { return true; }
         for ( int i = 0; i < inDonnee1.listExtrait.Count; i++ ) {
             if ( ExtraitVideo.differenceEntre2extrait(inDonnee1.listExtrait[i], inDonnee2.listExtrait[i]) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Vérification s'il y a une différence entre les thèmes de 2 données.
+    /// <summary>
+    /// Returns true if one of the lists holds a theme that the other lacks. The order of the
+    /// identifiers and repeated identifiers are ignored, and a null list counts as an empty one.
+    /// </summary>
+    public static bool differenceListIdTheme( List<int> inListIdTheme1 , List<int> inListIdTheme2 ) {
+        // Both directions are needed: a theme present only in the second list is not seen by
+        // going through the first one.
+        if (contientThemeAbsent(inListIdTheme1, inListIdTheme2)) { return true; }
+        if (contientThemeAbsent(inListIdTheme2, inListIdTheme1)) { return true; }
+        return false;
+    }
+
+    // return true si au moins un thème de la liste est absent de la liste de référence.
+    private static bool contientThemeAbsent( List<int> inListIdTheme , List<int> inListReference ) {
+        // No theme at all: nothing can be absent from the reference.
+        if (inListIdTheme == null) { return false; }
+        for ( int i = 0; i < inListIdTheme.Count; i++ ) {
+            if ( inListReference == null || !inListReference.Contains(inListIdTheme[i]) ) {
                 return true;
             }
         }
